ReadAllOperands in the week programmer serializer is hard to follow. The find-or-create handling of the instruction name sits deep inside the operand loop, and the slot for each operand is tracked by a second counter that always matches the loop index. Anyone changing how names are shared has to work through the stream-reading code as well. Please restructure the method so that reading operands and resolving the instruction name are clearly separate, with one index per operand. Loading must behave exactly as before: same bytes read, same slots filled, same symbols added and marked used.

ReadAllOperands does two jobs at once. It walks the stream, reading a count and then an Int32 length and a string for each operand, and it also decides how the first operand becomes a symbol. That second job looks up an INSTRUCTIONNAME symbol, creates and adds one if it is missing, and marks it used. All of it sits under the loop, the non-empty branch and the index check, so the null check is the fourth level of nesting inside the method. The outline of the format is hard to see past it.

The second awkward point is currentStorageIndex. It starts at 0, like index, and each pass goes through exactly one of two SetOperand calls, each of which increments it once. It therefore equals index at every call. A reader still has to check both branches to be sure of that, because a separate counter suggests that the two could diverge, for instance if empty operands were skipped. The comment on the empty branch says the opposite: an empty operand keeps its slot. Passing index directly to SetOperand makes the code say the same thing as the comment.

I put the name lookup into a private method, FindOrAddInstructionName, which takes the string and returns the symbol ready to use. The loop keeps its if/else on index == 0, so the special treatment of the first operand stays visible where operands are read. The other branch keeps calling ValidateAndAddSymbol. The comment about sharing one symbol between week programmers belongs with the code that does the sharing, so it goes to the new method, while the loop keeps a short remark that only the first operand is matched as a name.

I considered reading the name operand before the loop and starting the loop at 1. That removes the index check, but the name can be empty too, so the length read and the empty case would have to be written twice, and a count of 0 would need its own guard. Keeping one loop avoids both. I also considered placing the helper in the base class, but the rule here is about week programmer names, and whether another instruction wants the same rule would have to be checked first. Private is the smaller commitment.

Take a count of 3 with the operands "WEEKA", an empty one and "M0001". Under the present lines, "WEEKA" goes to slot 0 through the name lookup, the empty operand puts a new OperandStruct in slot 1, and "M0001" goes through ValidateAndAddSymbol into slot 2, with currentStorageIndex at 0, 1 and 2 on the three calls. Under the new lines, index has the same values 0, 1 and 2, and each string reaches the same resolver. If "WEEKA" is not found, one symbol is created with the same four constructor arguments, given the INSTRUCTIONNAME type and added, in that order, and then marked used.

A case worth keeping in mind is an empty first operand. With a count of 2 and the operands "" and "M0001", the length test comes before the index check, so no name symbol is looked up or created, and "M0001" is still treated as an ordinary operand in slot 1. The new lines preserve this, because the length test still encloses the name handling. A count of 0 skips the loop and sets nothing, as it does today.

Two smaller tidy-ups follow from the same restructuring. currentElementSize is only meaningful within one pass, so it is declared where it is read, and opdSymbol no longer needs an initial null because both branches assign it. Nothing else has to change: RungSerializer constructs this class with a symbol table and a ladder file version, and that constructor call is unaffected.

A test should pin down the slots and the symbol table together. It should load a mixture of empty and non-empty operands and check each slot, including the case where the first one is empty. It should also load two week programmers with the same new name against one symbol table, then check that the name was added once and is marked used. Finally, it should start with an existing unused name symbol and check that loading marks it used without adding another.

@@ -21,36 +21,24 @@
         {
             // The operand count comes first, then each operand as an Int32 length plus its string.
             int quantityOfStorage = binaryReader.ReadInt32();
-            int currentStorageIndex = 0;
-            int currentElementSize = 0;
 
             for (int index = 0; index < quantityOfStorage; index++)
             {
-                currentElementSize = binaryReader.ReadInt32();
+                int currentElementSize = binaryReader.ReadInt32();
 
                 // An empty operand still takes a storage slot, so the remaining operands keep
                 // their indices.
                 if (currentElementSize == 0)
-                    rungElement.SetOperand(currentStorageIndex++, new OperandStruct());
+                    rungElement.SetOperand(index, new OperandStruct());
                 else
                 {
                     string operandString = ReadString(binaryReader, currentElementSize);
 
-                    ISymbol opdSymbol = null;
-                    // Only the first operand is matched against INSTRUCTIONNAME symbols. A missing
-                    // one is created from the string and added, so every week programmer using
-                    // that name shares one symbol.
+                    ISymbol opdSymbol;
+                    // Only the first operand is matched against INSTRUCTIONNAME symbols.
                     if (index == 0)
                     {
-                        opdSymbol = SymbolTable.Find(operandString, EnumOperandFieldType.INSTRUCTIONNAME, false);
-                        if (opdSymbol == null)
-                        {
-                            opdSymbol = new WindLDR.TagManager.Symbol(operandString, string.Empty, operandString, true);
-                            opdSymbol.SetSymbolType(EnumOperandFieldType.INSTRUCTIONNAME);
-                            SymbolTable.Add(opdSymbol);
-                        }
-                        // Marks the name used whether it was found or newly added.
-                        opdSymbol.SetIsUsed(true);
+                        opdSymbol = FindOrAddInstructionName(operandString);
                     }
                     else
                     {
@@ -60,10 +48,26 @@
                     }
 
          
-                    rungElement.SetOperand(currentStorageIndex++, CreateOperandStruct(opdSymbol));
+                    rungElement.SetOperand(index, CreateOperandStruct(opdSymbol));
                 }
             }
         }
 
+        // Returns the INSTRUCTIONNAME symbol for the given name. A missing one is created from the
+        // string and added, so every week programmer using that name shares one symbol.
+        private ISymbol FindOrAddInstructionName(string instructionName)
+        {
+            ISymbol nameSymbol = SymbolTable.Find(instructionName, EnumOperandFieldType.INSTRUCTIONNAME, false);
+            if (nameSymbol == null)
+            {
+                nameSymbol = new WindLDR.TagManager.Symbol(instructionName, string.Empty, instructionName, true);
+                nameSymbol.SetSymbolType(EnumOperandFieldType.INSTRUCTIONNAME);
+                SymbolTable.Add(nameSymbol);
+            }
+            // Marks the name used whether it was found or newly added.
+            nameSymbol.SetIsUsed(true);
+            return nameSymbol;
+        }
+
     }
 }
